Asking a weekly, monthly or monthly-by-weekday recurrence for its days in a range can return days that are not in that range. A weekly rule that starts shortly after the range ends still reports its first day. The monthly rules report an occurrence earlier or later in the month than the range covers. The file's own description promises occurrences inside a half-open range, and the per-day test is exact, so the two queries disagree at the edges. Make these three rules return only days inside the requested range, with order, interval and count behaviour unchanged.

The header comment states the contract plainly: ContainsDayCore tests one day, and EnumerateDaysCore yields occurrences inside a half-open range. The three enumerations in this file do not fully keep the second half of that promise. There are two separate causes, one in the interval arithmetic that all three share and one in the way the monthly rules work on whole months. I want to settle both together, because a repair of only one still leaves days outside the range.

The first cause is integer division. Each enumeration computes endInterval as the distance from the starting period to the end of the range, divided by ActualInterval, plus one. C# rounds that division towards zero. When the range ends before the starting period, but by less than one interval, the quotient is 0 rather than -1, and adding one gives 1. The loop then runs once and yields the very first occurrence, which lies after the range.

A weekly case shows it. Take start 10, ActualInterval 7, no count and the range [3, 8). Today startInterval is (10 - 10 + 6) / 7 = 0, endInterval is (7 - 10) / 7 + 1 = 1, so end is 17 and the loop yields 10, a day past the end of the range. With an explicit check that the last wanted value is not below the first one, the same input gives nothing. The ordinary case of range [20, 40) gives 24, 31 and 38 both before and after.

The same slip is in Monthly and MonthlyByDayOfWeek, where the unit is a month. With an ActualInterval of 1 it stays hidden, because -1 / 1 + 1 is 0. With an ActualInterval of 2, a range that ends in May and a rule that begins in June, -1 / 2 + 1 is 1, so the June occurrence comes back for a May range. Rules that repeat every month therefore look fine while rules that skip months do not.

The second cause belongs to the monthly rules only. They turn both ends of the range into total month indices, throw away the day of month, and yield one date per chosen month. The first and last months are usually covered only in part, and nothing compares the resulting date with the range. For a rule on day 5 and a range from 10 March up to 20 March, the present code yields 5 March. Afterwards it yields nothing, since 5 March is before the start.

MonthlyByDayOfWeek behaves the same way. With ActualWeek 2 the occurrence always falls on days 8 to 14, yet a range that lies entirely in the last ten days of a month still gets it today. Its existing guards only keep the computed day inside the month before a DateTime is built. They say nothing about the range, so I need a range check next to them and not instead of them.

For the arithmetic I prefer one shared routine to three local repairs. The startInterval and endInterval lines are the same formula written three times, with day numbers in one place and month indices in the others, and that is how one rounding mistake ends up in all of them. RecurrencePeriods.Steps takes the first value, the interval, the count and inclusive bounds, and yields the values between those bounds. It does not care whether a value is a day or a month, so all three rules can use it.

The routine has to treat the count as today: a position counted from the first period, not a limit on how many values come out. With a count of 3, a monthly rule that begins in January and a range covering March and April, the only period left is March. Steps caps the last index at count - 1, so the index range is 2 to 2 and March alone results, which matches the present startInterval of 2 and endInterval of 3. A count of zero keeps meaning no limit.

Discarding a date at the edge must not affect the count either. A monthly occurrence that falls before the range still uses up its period, because the index comes from the distance to the starting month. That is also the quantity Monthly passes to MatchIntervalAndCount in ContainsDayCore, so the two queries stay aligned. This is why I check the finished date after stepping through the months instead of shifting the first or last month beforehand.

While I am in Monthly, the expression that turns ActualDayOfMonth into a real day is spelled out three times: for the coerced start, for the day test and for the enumeration. The whole point is that the test and the enumeration agree, so I move the rule into ResolveDayOfMonth and let all three call it. The result is the same as before: 30 in a 28-day month gives 28, and 0 gives the last day of the month.

In MonthlyByDayOfWeek the backward and forward branches differ only in how they compute the day of month, yet each carries its own guard and its own yield. Adding a range check to both would double it as well. I compute one dayOfMonth with a conditional, test it once against 1 and the month's length, then convert it and test it against the range. The formulas stay as they are, with the weekday of the last day used for backward weeks and that of the first day for forward weeks.

Order does not change. The comment in Weekly says occurrences come out grouped by weekday and not by date, and I leave that alone, because sorting would be a different request. The methods also stay iterators, so their values are still read when enumeration begins. What a caller can notice is only that stray days at the edges are gone. Weekly already never yields a day before the range start, so a caller is unlikely to depend on the monthly rules doing so, but that still has to be checked.

YearlyByDayOfWeek derives from RecurrenceByDayOfWeek and has its own EnumerateDaysCore, which starts from ActualStartYear or the year after. It probably shares the edge problem, as a range rarely begins and ends with a year, but I keep to the three rules here. RecurrencePeriods is internal and works on plain integers, so that rule can use it later if a check confirms this. Nothing it inherits changes in signature or result.

A good test compares the two queries directly: for a set of rules and ranges, the enumerated days, once sorted, should equal the days in the range that ContainsDayCore accepts. It should cover a range that ends just before the start, an ActualInterval above 1 for the monthly rules, ranges that begin and end in mid-month, an empty range, a count that runs out inside the range, and day 30 in February. The fixed cases [3, 8) and [20, 40) with start 10 pin the weekly arithmetic by value.

@@ -4,8 +4,9 @@
  * dependency-property values into cached Actual fields through change callbacks, coercing them on
  * the way. It then answers two queries over integer day numbers: ContainsDayCore tests one day,
  * and EnumerateDaysCore yields occurrences inside a half-open range. Both count whole periods from
- * a starting period and pass that count to MatchIntervalAndCount or cap it by ActualCount, so the
- * interval and count rules stay alike.
+ * a starting period: the day test passes that count to MatchIntervalAndCount, and the enumerations
+ * here step through RecurrencePeriods, which caps it by ActualCount, so the interval and count
+ * rules stay alike.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Gantt.Native;
 namespace DevExpress.Xpf.Gantt {
+    /// <summary>
+    /// Period arithmetic shared by the enumerations; a period is a day number or a total month index.
+    /// </summary>
+    internal static class RecurrencePeriods {
+        /// <summary>
+        /// Yields the values first + i * interval that lie between min and max, both inclusive. A
+        /// non-zero count limits i to the first count periods, including those before min.
+        /// </summary>
+        internal static IEnumerable<int> Steps(int first, int interval, int count, int min, int max) {
+            // Integer division rounds towards zero, so a range that ends before first would
+            // otherwise still produce it.
+            if(max < first) yield break;
+            int last = (max - first) / interval;
+            if(count != default) last = Math.Min(last, count - 1);
+            // Ceiling division gives the first period at or after min.
+            for(int i = (Math.Max(min, first) - first + (interval - 1)) / interval; i <= last; i++)
+                yield return first + i * interval;
+        }
+        internal static bool Contains(Range<int> range, int day) => day >= range.Start && day < range.End;
+    }
     public sealed class Weekly : DayBasedRecurrence {
         static Weekly() {
             // The change callback keeps ActualDayOfWeek equal to the property, so the recurrence
@@ -62,17 +83,10 @@
             // Occurrences come out grouped by weekday, not in date order.
             foreach (int dayOfWeekIndex in ActualDayOfWeek.Indexes()) {
                 int start = ActualStart + MathHelper.Mod(dayOfWeekIndex - ActualStartDayOfWeekIndex, 7);
-                // Ceiling division gives the first occurrence at or after the range start. With
-                // start 10, ActualInterval 7 and range [20, 40): (20 - 10 + 6) / 7 = 2, so the
-                // first day is 24.
-                int startInterval = (Math.Max(visibleRange.Start, start) - start + (ActualInterval - 1)) / ActualInterval;
-                if(ActualCount != default && startInterval >= ActualCount) continue;
-                // Counts the occurrences up to End - 1. In the same example, (39 - 10) / 7 + 1 =
-                // 5, so end is 45 and the loop yields 24, 31 and 38.
-                int endInterval = (visibleRange.End - 1 - start) / ActualInterval + 1;
-                if(ActualCount != default) endInterval = Math.Min(endInterval, ActualCount);
-                int end = start + endInterval * ActualInterval;
-                for (int day = start + startInterval * ActualInterval; day < end; day += ActualInterval) yield return day;
+                // With start 10, ActualInterval 7 and no count, range [20, 40) gives 24, 31 and 38,
+                // and range [3, 8) gives nothing.
+                foreach(int day in RecurrencePeriods.Steps(start, ActualInterval, ActualCount, visibleRange.Start, visibleRange.End - 1))
+                    yield return day;
             }
         }
         /// <summary>
@@ -106,11 +120,7 @@
             }).Attributes(Native.Attributes.DXDescription);
         }
         internal override void UpdateCoercedActualStart() {
-            int monthDays = DateTime.DaysInMonth(ActualStartYear, ActualStartMonth);
-            // Resolves the rule for the start month: non-positive values count back from the
-            // month's length (at least day 1), and positive values are clamped to it, so 30 in a
-            // 28-day month gives 28.
-            int actualDayOfMonth = ActualDayOfMonth <= 0 ? Math.Max(1, monthDays + ActualDayOfMonth) : Math.Min(monthDays, ActualDayOfMonth);
+            int actualDayOfMonth = ResolveDayOfMonth(ActualStartYear, ActualStartMonth);
             // If the start date already falls past this month's occurrence, counting begins with
             // the next month.
             CoercedActualStartTotalMonth = ActualStartDayOfMonth > actualDayOfMonth ? ActualStartTotalMonth + 1 : ActualStartTotalMonth;
@@ -120,32 +130,26 @@
         internal override IEnumerable<int> DaysInPeriodHeuristic(int periodLength) => EmptyArray<int>.Instance;
         internal override bool ContainsDayCore(int day) {
             day.DaysToYearMonthDay(out int year, out int month, out int dayOfMonth);
+            // The month offset from the coerced first month goes to MatchIntervalAndCount.
+            return dayOfMonth == ResolveDayOfMonth(year, month) && MatchIntervalAndCount(year.YearMonthToTotalMonth(month) - CoercedActualStartTotalMonth);
+        }
+        /// <summary>
+        /// Resolves the rule for one month: non-positive values count back from the month's length
+        /// (at least day 1), and positive values are clamped to it, so 30 in a 28-day month gives 28.
+        /// </summary>
+        internal int ResolveDayOfMonth(int year, int month) {
             int monthDays = DateTime.DaysInMonth(year, month);
-            // Same resolution as UpdateCoercedActualStart, but for the month that contains the
-            // tested day.
-            int actualDayOfMonth = ActualDayOfMonth <= 0 ? Math.Max(1, monthDays + ActualDayOfMonth) : Math.Min(monthDays, ActualDayOfMonth);
-            // The month offset from the coerced first month goes to MatchIntervalAndCount.
-            return dayOfMonth == actualDayOfMonth && MatchIntervalAndCount(year.YearMonthToTotalMonth(month) - CoercedActualStartTotalMonth);
+            return ActualDayOfMonth <= 0 ? Math.Max(1, monthDays + ActualDayOfMonth) : Math.Min(monthDays, ActualDayOfMonth);
         }
         internal override IEnumerable<int> EnumerateDaysCore(Range<int> visibleRange) {
             visibleRange.Start.DaysToTotalMonthDay(out int startTotalMonth, out _);
             (visibleRange.End - 1).DaysToTotalMonthDay(out int endTotalMonth, out _);
-            // Same ceiling and floor interval arithmetic as Weekly, applied to total month indices
-            // instead of day numbers.
-            int startInterval = (Math.Max(startTotalMonth, CoercedActualStartTotalMonth) - CoercedActualStartTotalMonth + (ActualInterval - 1)) / ActualInterval;
-            if(ActualCount != default && startInterval >= ActualCount) yield break;
-            int endInterval = (endTotalMonth - CoercedActualStartTotalMonth) / ActualInterval + 1;
-            if (ActualCount != default)
-                endInterval = Math.Min(endInterval, ActualCount);
-            int start = CoercedActualStartTotalMonth + startInterval * ActualInterval;
-            int end = CoercedActualStartTotalMonth + endInterval * ActualInterval;
-            for (int a = start; a < end; a += ActualInterval) {
+            foreach(int a in RecurrencePeriods.Steps(CoercedActualStartTotalMonth, ActualInterval, ActualCount, startTotalMonth, endTotalMonth)) {
                 a.TotalMonthToYearMonth(out int year, out int month);
-                int monthDays = DateTime.DaysInMonth(year, month);
-                int actualDayOfMonth = ActualDayOfMonth <= 0 ? Math.Max(1, monthDays + ActualDayOfMonth) : Math.Min(monthDays, ActualDayOfMonth);
-                // Each chosen month contributes one date: its resolved day of month, converted
-                // back to a day number.
-                yield return new DateTime(year, month, actualDayOfMonth).DaysFloor();
+                // Each chosen month contributes one date. The range can cover its first and last
+                // month only in part, so the date itself is checked too.
+                int day = new DateTime(year, month, ResolveDayOfMonth(year, month)).DaysFloor();
+                if(RecurrencePeriods.Contains(visibleRange, day)) yield return day;
             }
         }
         /// <summary>
@@ -241,36 +245,19 @@
             (visibleRange.End - 1).DaysToTotalMonthDay(out int endTotalMonth, out _);
             foreach(int dayOfWeekIndex in ActualDayOfWeek.Indexes()) {
                 int actualStartTotalMonth = SkipStartMonth(dayOfWeekIndex) ? ActualStartTotalMonth + 1 : ActualStartTotalMonth;
-                int startInterval = (Math.Max(startTotalMonth, actualStartTotalMonth) - actualStartTotalMonth + (ActualInterval - 1)) / ActualInterval;
-                if(ActualCount != default && startInterval >= ActualCount) continue;
-                int endInterval = (endTotalMonth - actualStartTotalMonth) / ActualInterval + 1;
-                if(ActualCount != default) endInterval = Math.Min(endInterval, ActualCount);
-                int start = actualStartTotalMonth + startInterval * ActualInterval;
-                int end = actualStartTotalMonth + endInterval * ActualInterval;
-                for (int a = start; a < end; a += ActualInterval) {
+                foreach(int a in RecurrencePeriods.Steps(actualStartTotalMonth, ActualInterval, ActualCount, startTotalMonth, endTotalMonth)) {
                     a.TotalMonthToYearMonth(out int year, out int month);
-                    if (ActualWeek <= 0) {
-                        int monthDays = DateTime.DaysInMonth(year, month);
-                        // Backward case: steps back from the anchor day to the nearest earlier
-                        // target weekday, using the month's last-day weekday.
-                        int actualDayOfMonth = monthDays + 7 * ActualWeek;
-                        int dayOfWeekIndex2 = new DateTime(year, month, monthDays).DayOfWeek.Index();
-                        int day = actualDayOfMonth - MathHelper.Mod(dayOfWeekIndex2 - dayOfWeekIndex, 7);
-                        // Guard that keeps the computed day inside the month before a DateTime is
-                        // built.
-                        if (day <= 0)
-                            continue;
-                        yield return new DateTime(year, month, day).DaysFloor();
-                    } else {
-                        int actualDayOfMonth = 1 + 7 * (ActualWeek - 1);
-                        int dayOfWeekIndex1 = new DateTime(year, month, 1).DayOfWeek.Index();
-                        // Forward case: moves from the first day of the chosen week ahead to the
-                        // target weekday. Days past the month's length are skipped below.
-                        int actualDayOfWeekIndex = actualDayOfMonth + MathHelper.Mod(dayOfWeekIndex - dayOfWeekIndex1, 7);
-                        if (actualDayOfWeekIndex > DateTime.DaysInMonth(year, month))
-                            continue;
-                        yield return new DateTime(year, month, actualDayOfWeekIndex).DaysFloor();
-                    }
+                    int monthDays = DateTime.DaysInMonth(year, month);
+                    // Backward weeks step back from their anchor day to the target weekday, using
+                    // the month's last-day weekday. Forward weeks move ahead from the first day of
+                    // the chosen week.
+                    int dayOfMonth = ActualWeek <= 0 ?
+                        monthDays + 7 * ActualWeek - MathHelper.Mod(new DateTime(year, month, monthDays).DayOfWeek.Index() - dayOfWeekIndex, 7) :
+                        1 + 7 * (ActualWeek - 1) + MathHelper.Mod(dayOfWeekIndex - new DateTime(year, month, 1).DayOfWeek.Index(), 7);
+                    // Keeps the computed day inside the month before a DateTime is built.
+                    if(dayOfMonth < 1 || dayOfMonth > monthDays) continue;
+                    int day = new DateTime(year, month, dayOfMonth).DaysFloor();
+                    if(RecurrencePeriods.Contains(visibleRange, day)) yield return day;
                 }
             }
         }
